The gift box can show the wrong list when the player changes tabs before the server has answered. A late answer for the tab just left fills the tab now chosen and marks its gifts with the wrong direction, and if it arrives last it stays there. The rows of the old tab also remain until the new answer comes, and for good if that request fails. Each tab must only ever show its own gifts. Answers that a newer choice has overtaken, failures included, should have no effect, and changing direction should empty the list at once.

Each tab handler does two things: it sets bSent and calls GetPlayerIngameGifts with callbackItems as the callback. The direction lives in a single field, and the comment on that field says that InitialiseItems reads it when the response arrives and passes it to every row. So the rows take their direction from whatever tab is chosen at the moment of arrival, not from the request that produced them. Nothing in callbackItems can tell one request from another, because all it receives is the WWW object.

That is harmless while only one request is open. It goes wrong as soon as the player picks a second tab before the first answer is in. Two requests are then in flight with the same callback, and the field describes only the later one.

Take a concrete order of events. The box opens on the received tab, so bSent is false and a request with false goes out. The player picks sent, bSent becomes true and a request with true goes out. If the received answer comes first with code 200, InitialiseItems builds rows from received gifts while bSent is true, so received gifts appear as sent ones until the second answer replaces them. If the sent answer comes first and the received one last, the final list is made of received gifts labelled as sent, and nothing corrects it until a tab is chosen again.

There is a quieter fault of the same sort that needs no overlap at all. The old rows are despawned only at the top of InitialiseItems, and that runs only for code 200. If the received list has three rows and the player picks sent, those three rows stay under the sent tab while the request runs. If the request comes back with any other code, they stay there afterwards too, although bSent is already true.

Both faults break one rule: the rows in itemsList should always have the direction in bSent. I want that rule to hold at every moment, not just after a successful answer. Two things secure it. Rows of the other direction go away as soon as the direction changes, and only the answer to the newest request is allowed to build rows.

For the second part I number the requests. RequestItems raises requestNumber, keeps its own copy in a local and hands over a lambda that carries the copy back to OnItemsResponse. That method returns 0 when the copy no longer equals requestNumber and otherwise calls callbackItems. In the example, the received request is number 1 and the sent request is number 2. Whichever order the answers take, number 1 is compared with 2 and dropped, and number 2 builds the sent rows with bSent true.

A simpler option is to capture only the direction and compare it with bSent on arrival. That handles one switch but not received, sent, received in quick succession. The first and third requests both carry false, so the first answer would pass the comparison even if it arrived after the third and would overwrite the newer list with older data. Passing the captured direction to the rows instead of reading bSent would label them correctly, yet a late answer would still fill the wrong tab. A counter covers all of these cases with one integer.

I keep callbackItems as it is in name, signature and virtual dispatch, since it is protected virtual and a subclass may override it. The staleness check sits in front of it, so an override also benefits without knowing about the numbers. The lambda takes a WWW and returns an int just as the method group does, so it should convert to the same callback parameter. The request arguments do not change either: the same sort field, the same -1, 0 and 20, and true for sent or false for received.

An overtaken answer never reaches callbackItems, so it does not hide the busy indicator. That seems right, because the newest request is still open at that point or has already been handled, and its own answer goes through callbackItems, whose first act is to hide the indicator. I assume that hiding is not counted per request; that is worth checking in BusyIndicatorBox. The same early return means a failure of an overtaken request is no longer reported, which suits a list the player has already left.

Emptying the list is deliberately tied to a change of direction. If the player picks received while received is already shown, the rows remain until the new answer replaces them, and they remain if that request fails, exactly as today. They are still the right kind of gift, so blanking them would only add flicker and lose a usable list. When the direction does change, an empty tab is the honest state until an answer arrives. The profile screen that opens this box through Show needs nothing new, since Show still ends up on the received tab.

Despawning earlier has one side effect to think about. A claim may be reported through OnGiftClaimed after the player has already moved to the other tab, and its row is then gone sooner than before. The method matches rows by my_id, so it should find nothing and leave the list alone, and I note that in its comment. The despawn loop and the Clear move together into DespawnItems, which both RequestItems and InitialiseItems use, so a row cannot be despawned there and still sit in the list.

Tests should control when the callbacks fire. The main case issues received then sent, answers them in both orders, and expects only sent rows marked as sent at the end. A second case runs received, sent, received and delivers the first answer last, expecting the third answer's rows to survive. A third switches direction and returns a code other than 200, expecting no rows. The last chooses the same tab twice with a failing second request and expects the existing rows to stay.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's in-game gift transactions in two tabs, sent and received, rebuilding the list
  * from the server each time a tab is chosen. Show always opens the received tab. A tab handler
- * records the direction in bSent and requests the gifts; callbackItems passes the returned array
- * to InitialiseItems, which despawns the old rows and spawns one row per transaction under
- * parentItems. OnGiftClaimed removes a claimed transaction's row without a new request.
+ * calls RequestItems, which records the direction in bSent, despawns the rows if the direction has
+ * changed and requests the gifts. OnItemsResponse drops every answer but the one to the latest
+ * request; callbackItems passes the returned array to InitialiseItems, which despawns the old rows
+ * and spawns one row per transaction under parentItems. OnGiftClaimed removes a claimed
+ * transaction's row without a new request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,16 @@
     public Transform parentItems;
 
     /// <summary>
-    /// Direction of the list being requested; InitialiseItems reads it when the response arrives
-    /// and passes it to every row.
+    /// Direction of the tab chosen last, and of every row in itemsList. Only the latest request is
+    /// answered, so it still fits the response when InitialiseItems passes it to every row.
     /// </summary>
     bool bSent = false;
+
+    /// <summary>
+    /// Number of the latest request. A response that carries a lower number was overtaken by a
+    /// newer choice of tab.
+    /// </summary>
+    int requestNumber = 0;
 
     /// <summary>
     /// Rows currently spawned; each is despawned before the list is cleared or an entry removed.
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// Rows are matched by my_id. The removal from itemsList happens after the loop because a List
-    /// cannot be changed while it is being enumerated.
+    /// cannot be changed while it is being enumerated. A claim reported after the other tab was
+    /// chosen finds its row already gone and leaves the list as it is.
     /// </summary>
     void OnGiftClaimed(PR_IngameGiftTransaction ingameGiftTransaction)
     {
@@ -109,14 +118,22 @@
         }
     }
 
+    /// <summary>
+    /// Despawns every row and empties itemsList, so no despawned row is left in the list.
+    /// </summary>
+    void DespawnItems()
+    {
+        foreach (MyIngameGiftItem item in itemsList)
+        {
+            item.DeSpawn();
+        }
+
+        itemsList.Clear();
+    }
+
     void InitialiseItems(JArray dataList)
     {
-        foreach (MyIngameGiftItem item in itemsList)
-        {
-            item.DeSpawn();
-        }
-
-        itemsList.Clear();
+        DespawnItems();
 
         // An empty array leaves the list empty once the old rows are despawned.
         foreach (JObject data in dataList)
@@ -136,17 +153,50 @@
 
     void onSent()
     {
-        bSent = true;
-        // true asks for the gifts the player sent; onReceived passes false.
-        PR_IngameGift.GetPlayerIngameGifts(string.Empty, string.Empty, true, "updated_at", -1, 0, 20, callbackItems);
+        RequestItems(true);
     }
 
     void onReceived()
     {
-        bSent = false;
-        PR_IngameGift.GetPlayerIngameGifts(string.Empty, string.Empty, false, "updated_at", -1, 0, 20, callbackItems);
-    }
-
+        RequestItems(false);
+    }
+
+    /// <summary>
+    /// Requests the gifts the player sent (true) or received (false). Rows of the other direction
+    /// are despawned at once; rows of the same direction stay until the response replaces them.
+    /// </summary>
+    void RequestItems(bool sent)
+    {
+        if (bSent != sent)
+        {
+            DespawnItems();
+        }
+
+        bSent = sent;
+        requestNumber++;
+
+        // The lambda needs its own copy, because the field moves on with the next request.
+        int number = requestNumber;
+        PR_IngameGift.GetPlayerIngameGifts(string.Empty, string.Empty, sent, "updated_at", -1, 0, 20, www => OnItemsResponse(number, www));
+    }
+
+    /// <summary>
+    /// Passes the response on only if no newer request has been made. The busy indicator is left
+    /// to the response of the latest request.
+    /// </summary>
+    int OnItemsResponse(int number, WWW www)
+    {
+        if (number != requestNumber)
+        {
+            return 0;
+        }
+
+        return callbackItems(www);
+    }
+
+    /// <summary>
+    /// Handles the response to the latest request; overtaken ones never get here.
+    /// </summary>
     protected virtual int callbackItems(WWW www)
     {
         BusyIndicatorBox.instance.Hide();
@@ -156,6 +206,8 @@
             int code = -1;
             JArray dataList = PR_Resource.LoadJDataArray(www.text, out code);
 
+            // Any other code leaves the rows as RequestItems left them, so a failed change of tab
+            // shows an empty list and not the gifts of the other tab.
             if (code == 200)
             {
                 InitialiseItems(dataList);
